On the nominee screen, unticking a minor box over filled guardian details asks for confirmation before those details go. If that confirmation fails to open, the slot is left in a bad state: the box stops reacting to later ticks, and the pending answer handler stays hooked, so closing some unrelated message could be taken as the answer about the guardian. For nominees 3 to 10, a failed prompt should leave nothing waiting for an answer and the box should keep working, so the user can try again. The original error must still surface unchanged.

Each of the eight minor handlers, for slots 3 to 10, ends its untick branch with the same pair of statements. It subscribes mMyMessageBoxN_Closed to MyMessageHelper.Closed and then calls MyMessageHelper.ShowConfirmation with the DELETEGUARDIAN constant for that slot. The order is deliberate: the comment in slot 3 says the outcome is handled through the Closed event and not through the returned value, so the subscription has to be in place before the box can close.

The weak point is what happens when ShowConfirmation throws. Nothing around the call deals with that, so the exception leaves the handler straight away and two pieces of temporary state are left behind. One is the subscription just made on MyMessageHelper.Closed. The other is the box's own EditValueChanged handler, which is only put back by the statement at the bottom of the method, and that statement is never reached.

The second leftover is the one the user meets first. The comment above the final statement in slot 3 says that reattaching restores normal handling for the next user change. So the handler runs with its own box unhooked, and a failure in the prompt makes that permanent for this instance of the screen. From then on the box still ticks and unticks visually, but no code reacts: no enabling, no disabling and no prompt.

The first leftover is quieter and worse. MyMessageHelper.Closed is reached through the type name, so it is a shared event and not something that belongs to one prompt. If mMyMessageBox5_Closed stays subscribed after its prompt failed, the next message that raises Closed will run it. I infer from the constant names that a positive answer there probably clears the guardian fields, so an answer to an unrelated question could remove guardian details nobody agreed to remove. The bodies of those Closed handlers still have to be checked to know exactly how far that goes.

Take slot 5 with CNMGUARDIANADDRESS1 set to "Flat 4" and the other five guardian fields blank. The condition is true because one non-blank field is enough. Today the code subscribes mMyMessageBox5_Closed, calls ShowConfirmation(C.DELETEGUARDIAN5), and if that throws it leaves one extra Closed subscription alive and no EditValueChanged handler on chkDNominee5Minor. With the new lines the same throw leaves no extra subscription, one EditValueChanged handler on the box, and "Flat 4" still in the record.

Now take the same slot when the prompt opens normally. The try block does nothing extra: ShowConfirmation returns, the catch is skipped, and control reaches the reattach at the bottom as before. The subscription stays in place, which matters, because the Closed handler may still be waiting for an answer at that moment if the helper does not block. That is why I only undo the subscription on failure and never after a normal return.

That last point rules out a finally block around the prompt. A finally would look tidier, but it would also unsubscribe on success, and if ShowConfirmation returns before the user answers, the answer would then be lost. The comment about the event carrying the outcome tells me to assume that can happen. A catch that cleans up and rethrows touches only the path that is broken today.

I also consider swallowing the exception and telling the user that the prompt could not be shown. I decide against it. The failure comes from the message helper itself, so reporting it through the same helper may well fail again, and hiding the exception would take it away from whatever deals with unhandled errors in the program. A bare throw keeps the same exception object and its stack trace, so anything above these handlers sees what it sees now.

Subscribing only after ShowConfirmation succeeds is another option the code might suggest. It would remove the need to unsubscribe, but it breaks the case where the prompt blocks until it is closed, because Closed would then fire before anyone is listening. The existing order is right, and the cleanup has to be built around it.

There is no risk of hooking the box twice. The catch puts the EditValueChanged handler back and then throws, so the method never reaches the final reattach on that path. On the other paths that reach the bottom, the catch has not run. Each way out through the prompt therefore ends with exactly one reattach, which is the balance the handler was written to keep.

Unsubscribing in the catch is safe as well. Removing a handler that is not subscribed does nothing in C#, so if the Closed handler has already taken itself off before something inside ShowConfirmation throws, the extra removal is harmless. If earlier prompts have left several copies, as the slot 4 comment allows, the removal takes off a single copy, so a failing prompt no longer adds to the pile. I do not try to clear older copies, since that is a separate matter on the success path.

I keep the cleanup inside each handler and do not share it through a helper. The two event subscriptions differ for every slot, so a common method would need delegates for both the unsubscribe and the reattach, and the call sites would be harder to read than the four statements they replace. The handlers already spell out their steps slot by slot, and following that keeps the detach and reattach for one box in one place. The cost is that the same block appears eight times, so each copy must name its own slot's box and Closed handler.

One comment needs correcting with this. In slot 3 the note above the final reattach claims it runs on every path through the method. That is not so when the prompt throws, neither today nor afterwards, so I word it to say that a failed prompt reattaches in its catch block. Other kinds of failure, such as one while the section itself is being enabled, are outside this task, and I do not claim to cover them.

A test should make ShowConfirmation throw for a slot with one guardian field filled and check three things: the same exception reaches the caller, raising MyMessageHelper.Closed afterwards does not run that slot's Closed handler, and a later change to the box is handled again exactly once. It should run for every slot from 3 to 10, because a copied block with the wrong number is the likeliest mistake. A second case should let the prompt succeed and confirm that the Closed handler still receives the answer. The program selects a tab by the name "Nominee", so the screen is probably one page among several, and other messages can well close while it is still alive.

@@ -134,15 +134,29 @@
                             // it is in place when the box closes; the prompt's outcome is handled
                             // through that event, not through the returned value.
                             MyMessageHelper.Closed += mMyMessageBox3_Closed;
-                            var mResult = MyMessageHelper.ShowConfirmation(C.DELETEGUARDIAN3);
-                        }
-                    }
-                }
-            }
-
-
-            // Reattaching restores normal handling for the next user change; this runs on every
-            // path through the method, including a null NewValue.
+                            try
+                            {
+                                var mResult = MyMessageHelper.ShowConfirmation(C.DELETEGUARDIAN3);
+                            }
+                            catch
+                            {
+                                // No answer will come for a prompt that failed to open. Left
+                                // attached, the Closed handler would take the next unrelated
+                                // message as its answer, and the box would stay detached because
+                                // the reattach at the end is not reached.
+                                MyMessageHelper.Closed -= mMyMessageBox3_Closed;
+                                chkDNominee3Minor.EditValueChanged += chkDNominee3Minor_EditValueChanged;
+                                throw;
+                            }
+                        }
+                    }
+                }
+            }
+
+
+            // Reattaching restores normal handling for the next user change, also after a null
+            // NewValue. A prompt that fails to open does not get here; its catch block reattaches
+            // instead.
             chkDNominee3Minor.EditValueChanged += chkDNominee3Minor_EditValueChanged;
         }
 
@@ -196,7 +210,17 @@
                             // Each prompt adds one more subscription of mMyMessageBox4_Closed to
                             // MyMessageHelper.Closed.
                             MyMessageHelper.Closed += mMyMessageBox4_Closed;
-                            var mResult = MyMessageHelper.ShowConfirmation(C.DELETEGUARDIAN4);
+                            try
+                            {
+                                var mResult = MyMessageHelper.ShowConfirmation(C.DELETEGUARDIAN4);
+                            }
+                            catch
+                            {
+                                // Failed prompt: expect no answer and keep the box working.
+                                MyMessageHelper.Closed -= mMyMessageBox4_Closed;
+                                chkDNominee4Minor.EditValueChanged += chkDNominee4Minor_EditValueChanged;
+                                throw;
+                            }
                         }
                     }
                 }
@@ -252,7 +276,17 @@
                         if (!string.IsNullOrWhiteSpace(Data5.CNMGUARDIANFIRSTNAME) || !string.IsNullOrWhiteSpace(Data5.CNMGUARDIANMIDDLENAME) || !string.IsNullOrWhiteSpace(Data5.CNMGUARDIANLASTNAME) || (!string.IsNullOrWhiteSpace(Data5.CNMGUARDIANADDRESS1) || !string.IsNullOrWhiteSpace(Data5.CNMGUARDIANADDRESS2) || !string.IsNullOrWhiteSpace(Data5.CNMGUARDIANADDRESS3)))
                         {
                             MyMessageHelper.Closed += mMyMessageBox5_Closed;
-                            var mResult = MyMessageHelper.ShowConfirmation(C.DELETEGUARDIAN5);
+                            try
+                            {
+                                var mResult = MyMessageHelper.ShowConfirmation(C.DELETEGUARDIAN5);
+                            }
+                            catch
+                            {
+                                // Failed prompt: expect no answer and keep the box working.
+                                MyMessageHelper.Closed -= mMyMessageBox5_Closed;
+                                chkDNominee5Minor.EditValueChanged += chkDNominee5Minor_EditValueChanged;
+                                throw;
+                            }
                         }
                     }
                 }
@@ -309,7 +343,17 @@
                         if (!string.IsNullOrWhiteSpace(Data6.CNMGUARDIANFIRSTNAME) || !string.IsNullOrWhiteSpace(Data6.CNMGUARDIANMIDDLENAME) || !string.IsNullOrWhiteSpace(Data6.CNMGUARDIANLASTNAME) || !string.IsNullOrWhiteSpace(Data6.CNMGUARDIANADDRESS1) || !string.IsNullOrWhiteSpace(Data6.CNMGUARDIANADDRESS2) || !string.IsNullOrWhiteSpace(Data6.CNMGUARDIANADDRESS3))
                         {
                             MyMessageHelper.Closed += mMyMessageBox6_Closed;
-                            var mResult = MyMessageHelper.ShowConfirmation(C.DELETEGUARDIAN6);
+                            try
+                            {
+                                var mResult = MyMessageHelper.ShowConfirmation(C.DELETEGUARDIAN6);
+                            }
+                            catch
+                            {
+                                // Failed prompt: expect no answer and keep the box working.
+                                MyMessageHelper.Closed -= mMyMessageBox6_Closed;
+                                chkDNominee6Minor.EditValueChanged += chkDNominee6Minor_EditValueChanged;
+                                throw;
+                            }
                         }
                     }
                 }
@@ -363,7 +407,17 @@
                         if (!string.IsNullOrWhiteSpace(Data7.CNMGUARDIANFIRSTNAME) || !string.IsNullOrWhiteSpace(Data7.CNMGUARDIANMIDDLENAME) || !string.IsNullOrWhiteSpace(Data7.CNMGUARDIANLASTNAME) || !string.IsNullOrWhiteSpace(Data7.CNMGUARDIANADDRESS1) || !string.IsNullOrWhiteSpace(Data7.CNMGUARDIANADDRESS2) || !string.IsNullOrWhiteSpace(Data7.CNMGUARDIANADDRESS3))
                         {
                             MyMessageHelper.Closed += mMyMessageBox7_Closed;
-                            var mResult = MyMessageHelper.ShowConfirmation(C.DELETEGUARDIAN7);
+                            try
+                            {
+                                var mResult = MyMessageHelper.ShowConfirmation(C.DELETEGUARDIAN7);
+                            }
+                            catch
+                            {
+                                // Failed prompt: expect no answer and keep the box working.
+                                MyMessageHelper.Closed -= mMyMessageBox7_Closed;
+                                chkDNominee7Minor.EditValueChanged += chkDNominee7Minor_EditValueChanged;
+                                throw;
+                            }
                         }
                     }
                 }
@@ -418,7 +472,17 @@
                         if (!string.IsNullOrWhiteSpace(Data8.CNMGUARDIANFIRSTNAME) || !string.IsNullOrWhiteSpace(Data8.CNMGUARDIANMIDDLENAME) || !string.IsNullOrWhiteSpace(Data8.CNMGUARDIANLASTNAME) || !string.IsNullOrWhiteSpace(Data8.CNMGUARDIANADDRESS1) || !string.IsNullOrWhiteSpace(Data8.CNMGUARDIANADDRESS2) || !string.IsNullOrWhiteSpace(Data8.CNMGUARDIANADDRESS3))
                         {
                             MyMessageHelper.Closed += mMyMessageBox8_Closed;
-                            var mResult = MyMessageHelper.ShowConfirmation(C.DELETEGUARDIAN8);
+                            try
+                            {
+                                var mResult = MyMessageHelper.ShowConfirmation(C.DELETEGUARDIAN8);
+                            }
+                            catch
+                            {
+                                // Failed prompt: expect no answer and keep the box working.
+                                MyMessageHelper.Closed -= mMyMessageBox8_Closed;
+                                chkDNominee8Minor.EditValueChanged += chkDNominee8Minor_EditValueChanged;
+                                throw;
+                            }
                         }
                     }
                 }
@@ -472,7 +536,17 @@
                             // Subscribed before showing, as in the other slots, so the Closed
                             // event reaches mMyMessageBox9_Closed.
                             MyMessageHelper.Closed += mMyMessageBox9_Closed;
-                            var mResult = MyMessageHelper.ShowConfirmation(C.DELETEGUARDIAN9);
+                            try
+                            {
+                                var mResult = MyMessageHelper.ShowConfirmation(C.DELETEGUARDIAN9);
+                            }
+                            catch
+                            {
+                                // Failed prompt: expect no answer and keep the box working.
+                                MyMessageHelper.Closed -= mMyMessageBox9_Closed;
+                                chkDNominee9Minor.EditValueChanged += chkDNominee9Minor_EditValueChanged;
+                                throw;
+                            }
                         }
                     }
                 }
@@ -526,7 +600,17 @@
                         if (!string.IsNullOrWhiteSpace(Data10.CNMGUARDIANFIRSTNAME) || !string.IsNullOrWhiteSpace(Data10.CNMGUARDIANMIDDLENAME) || !string.IsNullOrWhiteSpace(Data10.CNMGUARDIANLASTNAME) || !string.IsNullOrWhiteSpace(Data10.CNMGUARDIANADDRESS1) || !string.IsNullOrWhiteSpace(Data10.CNMGUARDIANADDRESS2) || !string.IsNullOrWhiteSpace(Data10.CNMGUARDIANADDRESS3))
                         {
                             MyMessageHelper.Closed += mMyMessageBox10_Closed;
-                            var mResult = MyMessageHelper.ShowConfirmation(C.DELETEGUARDIAN10);
+                            try
+                            {
+                                var mResult = MyMessageHelper.ShowConfirmation(C.DELETEGUARDIAN10);
+                            }
+                            catch
+                            {
+                                // Failed prompt: expect no answer and keep the box working.
+                                MyMessageHelper.Closed -= mMyMessageBox10_Closed;
+                                chkDNominee10Minor.EditValueChanged += chkDNominee10Minor_EditValueChanged;
+                                throw;
+                            }
                         }
                     }
                 }
